The menu script gives no feedback when its state machine misbehaves. State changes happen in several places, and other scripts can set the state string as well. A misspelled state makes the screen go blank with nothing logged. An unassigned reference shows up only later, as a null reference error every frame or as an empty button. If Reset never finds the board empty, the game hangs with no hint of why. Add console diagnostics for state changes, bad states, missing references, a stalled Reset, settings toggles and the start and quit actions. Gameplay must not change.

The class runs everything off the public State string. Update counts down start, switches between Paused and Running on Escape, and copies locky into Rotating.ylock. OnGUI changes State in several more places: the Start and Settings buttons, the Exit buttons in Settings, Paused and Game Over, and the Reset branch, which returns to Menu once GameObject.FindGameObjectWithTag("Piece") finds nothing. TetrisScript holds a reference to this component and reads State, sound and TMC. The "Game Over" branch is never entered from this file, so that state is probably set from outside. Nothing in the class ever writes to the console. When the menu ends up somewhere unexpected, there is no record of when or from where it got there.

The most useful diagnostic is a log line for every change of State. I do not want to wrap each assignment in a setter. Outside code reads the field directly, and its name and type have to stay as they are. Instead I keep a private lastState and add a CheckState(where) helper. It compares State with lastState, logs the pair together with the frame count and the caller's label, and then updates lastState. I call it at the end of Update and at the end of OnGUI. Unity calls OnGUI several times per frame, for layout and repaint events, so changes made inside OnGUI are seen within the pass that makes them. Changes made by other scripts are seen at the next check. Start sets lastState to the initial "Menu" so the first check does not report a change from null.

A check that only compares values can merge two steps into one. Suppose Exit is pressed in Paused while no piece is left. The Paused branch sets "Reset", and the Reset branch later in the same pass sets "Menu". The end-of-pass check then logs only 'Paused' -> 'Menu'. I accept that, because the Reset branch logs its own completion line, so the missing step still shows up in the console. Adding a logging call to every assignment would be more exact, but it would spread the change over far more lines for little gain.

CheckState also catches states that no branch handles. If anything sets State to, say, "GameOver" without the space, OnGUI matches none of its six branches. Nothing is drawn and rotlock keeps its last value. I keep a KnownStates array holding exactly the six literals the branches compare against. When State changes to a value not in it, CheckState logs a warning. The check uses System.Array.IndexOf, fully qualified, so no new using line is needed. The warning fires only on a change, so a stuck bad state does not flood the console every frame.

Start is where missing references should be reported. Update dereferences Rot.GetComponent<Rotating>() every frame. If Rot is unassigned or lacks Rotating, the only symptom is an unexplained exception every frame. OnGUI sets Tetristex.color during the intro, and Start itself writes textstyle.font. I log an error for each of these before anything uses them. The scene setup code assigns Tetristex from an asset, Rot from Pivot and textstyle as a new GUIStyle, so a null Tetristex most likely means a missing asset. Textures are less critical, because a null texture just gives an invisible button. So I gather the missing ones among Starttex, Exittex, Settingstex, TMCModetex, Soundontex, Soundofftex, Ylock and Cursore into one warning, and I add a warning for V. Play and Reset are never drawn here, so I leave them out. The checks only log. They do not return early or substitute anything, so a broken scene fails exactly as it does today, just with a clear message first. At the end of Start I log the initial state and the countdown. With the values set just above, that reads "starting in State 'Menu', intro countdown 7s".

The Reset branch has a failure mode that is hard to see. If an object tagged "Piece" is never destroyed, the game stays in Reset forever and shows only the spinning board. I record the time of first entry in resetSince, using -1 as "not waiting". If no piece is left, I log how long the reset took before setting State to "Menu". If pieces remain after more than ResetWarnSeconds, set to 5, I log a single warning with the count from GameObject.FindGameObjectsWithTag("Piece"). A resetWarned flag keeps that warning to one. The count is only computed on that one warning, because OnGUI runs several times a frame and the existing FindGameObjectWithTag call is already per pass.

The Reset bookkeeping is cleared in CheckState when lastState was "Reset". That covers the normal exit through the branch itself. It also covers any outside code that moves the game out of Reset, so a later Reset starts its timer fresh and can warn again. If Paused's Exit leads straight into an empty-board Reset in the same pass, the timer is set and read in that pass, and the log says "Reset finished after 0.00s". That is accurate.

In Settings I save sound, TMC and locky before the three GUI.Toggle calls and log each one that changes. A player flipping sound or TMC affects TetrisScript, and locky reaches Rotating.ylock only when the next Update copies it. The message says so, to avoid confusion when inspecting Rotating in the same frame. Reading the fields before the toggles does not change what the toggles return or store.

The Start button resets the pivot's euler angles and zeroes Rotating.x and y. Just before that I log the yaw being discarded and the old x and y. If the board ever snaps to an odd angle when play begins, the log shows what was cleared. The values are joined into the string by ordinary concatenation, which works whatever numeric type Rotating uses for them. The button's effects stay in the same order.

Escape in Menu calls Application.Quit, which does nothing in the editor. That makes a working quit key look broken during testing, so I give it braces and log the request first. GetKeyDown stays true for the whole frame and OnGUI runs more than once, so the message may appear twice in one frame. Application.Quit is already called that many times today.

Everything else stays the same. Update's Escape handling, the intro fade and spin, rotlock and cursor lock settings, button rectangles and the Map helper are untouched. The public fields keep their names and types, so the scene setup code and TetrisScript compile and behave as before. The new fields are private, and the KnownStates array is static readonly. I update the comment on the Reset branch to mention the warning, and I document CheckState.

Two examples show the difference. Pressing Exit in Paused while three pieces remain and are never destroyed currently leaves the game in Reset with no output. With the change, the console shows 'Paused' -> 'Reset' from OnGUI. About five seconds later it shows a warning that three objects tagged "Piece" remain. Setting State to "GameOver" from another script currently blanks the GUI silently. With the change, a state-change line and an unknown-state warning appear at the next check.

A play-mode test should cover several cases. First, a state change made from outside produces exactly one log at the next check. Second, an unknown string produces one warning and no repeat while it persists. Third, Reset with a permanently tagged object warns once after five seconds, and warns again on a second entry into Reset. Fourth, a scene with Rot lacking Rotating logs the error in Start before the first Update throws.

@@ -30,14 +30,38 @@
 	public Font V;
 	public bool locky;
 	public GUIStyle textstyle;
+	private string lastState;
+	private float resetSince = -1;
+	private bool resetWarned;
+	private const float ResetWarnSeconds = 5;
+	private static readonly string[] KnownStates = { "Menu", "Settings", "Running", "Paused", "Reset", "Game Over" };
 	void Start()
 	{
+		// Missing references otherwise only show up later, as an exception on every frame (Rot)
+		// or as invisible buttons (textures), so report them once here.
+		if (Rot == null) Debug.LogError("MenuScript: Rot is not assigned; the menu cannot steer the rotation");
+		else if (Rot.GetComponent<Rotating>() == null) Debug.LogError("MenuScript: '" + Rot.name + "' has no Rotating component");
+		if (Tetristex == null) Debug.LogError("MenuScript: Tetristex is not assigned; the intro fade will fail");
+		if (textstyle == null) Debug.LogError("MenuScript: textstyle is not assigned");
+		if (V == null) Debug.LogWarning("MenuScript: font V is not assigned");
+		string missing = string.Empty;
+		if (Starttex == null) missing += " Starttex";
+		if (Exittex == null) missing += " Exittex";
+		if (Settingstex == null) missing += " Settingstex";
+		if (TMCModetex == null) missing += " TMCModetex";
+		if (Soundontex == null) missing += " Soundontex";
+		if (Soundofftex == null) missing += " Soundofftex";
+		if (Ylock == null) missing += " Ylock";
+		if (Cursore == null) missing += " Cursore";
+		if (missing.Length > 0) Debug.LogWarning("MenuScript: textures not assigned, their controls draw empty:" + missing);
 		// A seven-second intro countdown: OnGUI fades the logo between 5 and 3, draws nothing
 		// between 3 and 2, and shows the menu at 2 or below.
 		start = 7;
 		State = "Menu";
 		textstyle.font = V;
 		Cursor.SetCursor(Cursore, Vector2.zero, CursorMode.Auto);
+		lastState = State;
+		Debug.Log("MenuScript: starting in State '" + State + "', intro countdown " + start + "s");
 	}
     void Update()
     {
@@ -48,6 +72,7 @@
 		else if(State=="Running" && Input.GetKeyDown(KeyCode.Escape)) State="Paused";
         if(locky) Rot.GetComponent<Rotating>().ylock = true;
 		else Rot.GetComponent<Rotating>().ylock = false;
+		CheckState("Update");
     }
 	void OnGUI()
 	{
@@ -75,6 +100,8 @@
 			// The button is centred on screen and is one fifth of the screen's width and height.
 			if (GUI.Button(new Rect(halfwidth - width/5/2,halfheight - height/5/2, width/5, height/5), Starttex, GUIStyle.none))
 			{
+				Rotating r = Rot.GetComponent<Rotating>();
+				Debug.Log("MenuScript: Start pressed; clearing yaw " + Rot.transform.eulerAngles.y.ToString("F1") + " and Rotating x=" + r.x + ", y=" + r.y);
 				State = "Running";
 				// The stored x and y are cleared as well, otherwise Rotating would snap back to
 				// its accumulated angles once rotlock is released.
@@ -86,7 +113,11 @@
 			{
 				State = "Settings";
 			}
-			if (Input.GetKeyDown(KeyCode.Escape)) Application.Quit();
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				Debug.Log("MenuScript: Escape in Menu, quitting (ignored in the editor)");
+				Application.Quit();
+			}
 		}
 		if (State == "Settings")
 		{
@@ -99,9 +130,13 @@
 			{
 				State = "Menu";
 			}
+			bool wasSound = sound, wasTMC = TMC, wasLocky = locky;
 			sound = GUI.Toggle(new Rect(halfwidth - width/6/2,halfheight - height/8/2 +height*0, width/6, height/8), sound, boton, GUIStyle.none);
 			TMC = GUI.Toggle(new Rect(halfwidth - width/6/2,halfheight - height/8/2+height/4, width/6, height/8), TMC, TMCModetex, GUIStyle.none);
 			locky  = GUI.Toggle(new Rect(halfwidth - width/6/2,halfheight - height/8/2+height/8, width/6, height/8), locky, Ylock, GUIStyle.none);
+			if (sound != wasSound) Debug.Log("MenuScript: sound " + (sound ? "on" : "off"));
+			if (TMC != wasTMC) Debug.Log("MenuScript: TMC " + (TMC ? "on" : "off"));
+			if (locky != wasLocky) Debug.Log("MenuScript: locky " + (locky ? "on" : "off") + ", copied into Rotating.ylock from the next Update");
 			Cursor.lockState = CursorLockMode.None; 
 		}
 		if (State == "Running")
@@ -123,8 +158,19 @@
 		if (State == "Reset")
 		{
 			Rot.transform.Rotate(new Vector3(0,-Time.deltaTime*10,0));
-			// Stays in Reset until no object tagged "Piece" is left, then goes back to Menu.
-			if (!GameObject.FindGameObjectWithTag("Piece")) State="Menu";
+			if (resetSince < 0) resetSince = Time.time;
+			// Stays in Reset until no object tagged "Piece" is left, then goes back to Menu. A
+			// warning is logged once if that takes longer than ResetWarnSeconds.
+			if (!GameObject.FindGameObjectWithTag("Piece"))
+			{
+				Debug.Log("MenuScript: Reset finished after " + (Time.time - resetSince).ToString("F2") + "s");
+				State="Menu";
+			}
+			else if (!resetWarned && Time.time - resetSince > ResetWarnSeconds)
+			{
+				resetWarned = true;
+				Debug.LogWarning("MenuScript: still in Reset after " + (Time.time - resetSince).ToString("F2") + "s; " + GameObject.FindGameObjectsWithTag("Piece").Length + " object(s) tagged \"Piece\" remain");
+			}
 		}
 		if (State == "Game Over")
 		{
@@ -137,6 +183,24 @@
 			}
 		}
 		}
+		CheckState("OnGUI");
+	}
+	/// <summary>
+	/// Logs a change of State since the last check, naming where it was noticed, and warns when
+	/// the new value is not one of the states OnGUI handles. Leaving Reset clears its timer.
+	/// </summary>
+	private void CheckState(string where)
+	{
+		if (State == lastState) return;
+		Debug.Log("MenuScript: State '" + lastState + "' -> '" + State + "' (seen in " + where + ", frame " + Time.frameCount + ")");
+		if (System.Array.IndexOf(KnownStates, State) < 0)
+			Debug.LogWarning("MenuScript: unknown State '" + State + "'; no menu is drawn for it");
+		if (lastState == "Reset")
+		{
+			resetSince = -1;
+			resetWarned = false;
+		}
+		lastState = State;
 	}
 	/// <summary>
 	/// Maps value linearly from [fromLow, fromHigh] onto [toLow, toHigh] without clamping; if
